Saved conversations are ranked by when their files were last written to disk, not by the date recorded inside each one. Once the folder has been copied, restored or synced, those two can disagree. The history list then comes out in the wrong order, and the next save can delete a recent conversation while an older one stays. Order the list, and choose what to delete, by each conversation's own date. A chat with no usable date should take its file's date, including as its reported update time. The limit of 50 stays, and the chat being saved must never be deleted.

Two pieces of logic rank saved chats, and both use `LastWriteTimeUtc`. `List` sorts the folder's `*.json` files by it before loading them, and `Save` sorts by it again, skips `Keep` entries and deletes the rest. Yet each file also carries an "updated" value, which `Load` parses into `Updated`. So there are two notions of age, and the one the program records itself has no say in either decision. The comment above the parse says so openly: the order comes from file times.

That works only while this program is the sole thing writing to the folder. A restore, a move to another machine or a sync tool can stamp files with the moment they were copied. From then on the write time tells when the copy happened, not when the user last talked to the agent. A wrong order in the list is an annoyance. A wrong order in `Save` is worse, because that loop deletes, and nothing in it keeps a spare.

Take two chats, one holding an "updated" of 1 March 2025 and the other 1 June 2025, and suppose a copy writes the June file at 12:00:01 and the March file at 12:00:05. Under the present sort the March chat comes first. If those are two of 50 copied files and June happens to be the earliest written, saving one new chat makes 51, `Skip(Keep)` leaves exactly the June file, and it is deleted. With ranking by `Updated`, June is listed above March, and the file that goes is the one with the oldest recorded date among the others.

The chat window prints `Updated` when it loads a saved conversation, so the user can see a date that contradicts the position in the menu. That settles for me which of the two values is right: the recorded date is what the user is told, so it should also be what ranks the chat.

One alternative is to keep sorting on file times and have `Load` or `Save` put the write time back to the recorded date. That leaves the ranking resting on metadata that other tools rewrite, and it makes reading a chat modify its file. Another is to sort by file name, since ids are probably time stamps, but that would rank by when a chat started and push down an old conversation the user has just continued. Sorting on `Updated` needs no new data and leaves what is stored as it is.

I want one ranking rule, not two that can drift apart, so a private helper, `NewestFirst`, pairs each file with its loaded chat and sorts the pairs. `List` takes the chats that loaded, and a new `Prune` deletes from the tail. The sort key is `Updated` converted to UTC. This matters on the night the clocks go back: in a central European zone, 02:30 at +02:00 is 00:30 UTC and 02:10 at +01:00 is 01:10 UTC, so comparing local clock values would put the earlier save first. The present code compares UTC file times, and I don't want to lose that.

Files that cannot be parsed need a place as well. `List` skips them today and goes on doing so. The deletion loop today counts them towards the limit without opening them, and with no chat to ask, the only age they have is the write time, so `NewestFirst` falls back to `LastWriteTimeUtc` for them. They therefore still count and can still be deleted. Leaving them out of the count would let broken files pile up for ever.

A file that parses but has a missing or malformed date is a separate case. At present `Updated` stays at `DateTime.MinValue`, which was harmless for ordering while nothing ranked by it. Under the new rule such a chat would sort last and be the first deleted, however recent it is. So `Load` sets `Updated` to the file's last write time when the parse fails. This reaches the caller too: the window shows the file's date where it would have shown one in year 1. I count that as part of the fix, since the value shown and the value ranked by should agree.

The parse itself passes `null` as the format provider, which means the user's current culture. The use of `DateTimeStyles.RoundtripKind` suggests the value is written in the round-trip format, which does not depend on culture, though that is worth confirming where the file is composed. Now that deletion hangs on this date, I would rather read it with `CultureInfo.InvariantCulture` than trust every regional calendar to treat it alike.

Recorded dates bring one new hazard. If the clock was once set ahead, 50 files may carry dates in the future, and a chat saved now would rank 51st and be deleted moments after being written. `Prune` therefore leaves the current chat's file out of the ranking and keeps `Keep - 1` others, so the total is still 50. The name comparison ignores case, because the file system may do so too.

Cost is the other consideration. Ranking by `Updated` means opening files, and `Save` runs as a conversation goes on. `Prune` therefore counts first and returns when there are no more than `Keep` files. With a full folder, the first save of a new chat makes 51 files and reads the other 50 once; later saves of that chat find 50 and read nothing. `Prune` is called inside the `try` in `Save`, so a folder that cannot be listed is swallowed there as before, and each deletion keeps its own `try`.

Tests should use a folder whose write times run opposite to the recorded dates and check that `List` follows the dates. With 50 such files, saving one more should remove the one with the oldest recorded date and leave 50. A file with no "updated" value should come back with its write time in `Updated` and take its place accordingly. With 50 files dated in the future, the chat just saved should survive. An unparseable file should stay out of the list but still count towards the limit.

@@ -23,6 +23,10 @@
     /// <summary>The agent provider the conversation is with.</summary>
     public string Provider;
 
+    /// <summary>
+    /// When the conversation was last saved, as recorded in its file; the file's write time stands
+    /// in when no usable date is recorded. The list order and what Save deletes both go by this.
+    /// </summary>
     public DateTime Updated;
 
     /// <summary>(speaker, text) pairs in order; the speaker is 'user' or 'ai'.</summary>
@@ -34,7 +38,8 @@
     };
 
     /// <summary>
-    /// Save keeps this many files, newest by last write time; the 51st and older are deleted.
+    /// Save keeps this many files: the chat being saved, and the others with the latest Updated.
+    /// Write times don't decide it, because copying or restoring the folder resets them.
     /// </summary>
     const int Keep = 50;
 
@@ -77,10 +82,7 @@
             File.WriteAllText(Path.Combine(Folder(), Id + ".json"), MiniJson.Write(doc),
                 System.Text.Encoding.UTF8);
 
-            // Only the most recent conversations are kept.
-            foreach (var f in new DirectoryInfo(Folder()).GetFiles("*.json")
-                .OrderByDescending(f => f.LastWriteTimeUtc).Skip(Keep))
-                try { f.Delete(); } catch { }
+            Prune();
         }
         catch { /* remembering is a convenience; never worth a failed turn */ }
     }
@@ -93,13 +95,11 @@
         {
             if (!Directory.Exists(Folder()))
                 return list;
-            foreach (var f in new DirectoryInfo(Folder()).GetFiles("*.json")
-                .OrderByDescending(f => f.LastWriteTimeUtc))
+            foreach (var p in NewestFirst(new DirectoryInfo(Folder()).GetFiles("*.json")))
             {
                 // An unreadable file is skipped, so it doesn't empty the whole list.
-                AiChat c = Load(f.FullName);
-                if (c != null)
-                    list.Add(c);
+                if (p.Value != null)
+                    list.Add(p.Value);
             }
         }
         catch { }
@@ -120,10 +120,11 @@
                 Title = MiniJson.Str(doc, "title"),
                 Provider = MiniJson.Str(doc, "provider"),
             };
-            // A missing or bad date leaves Updated at DateTime.MinValue; the list order comes from
-            // file times, not from this.
-            DateTime.TryParse(MiniJson.Str(doc, "updated"), null, DateTimeStyles.RoundtripKind,
-                out c.Updated);
+            // A missing or bad date falls back to the file's write time. Left at DateTime.MinValue
+            // the chat would sort last and be the first one deleted.
+            if (!DateTime.TryParse(MiniJson.Str(doc, "updated"), CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out c.Updated))
+                c.Updated = File.GetLastWriteTime(path);
             foreach (var t in MiniJson.List(doc, "turns") ?? new List<object>())
             {
                 if (!(t is Dictionary<string, object> turn))
@@ -137,6 +138,32 @@
             return c;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Each file with the chat read from it, latest Updated first. The chat is null when the file
+    /// is unreadable; such a file is placed by its write time, the only age it has.
+    /// </summary>
+    static IEnumerable<KeyValuePair<FileInfo, AiChat>> NewestFirst(IEnumerable<FileInfo> files) =>
+        files.Select(f => new KeyValuePair<FileInfo, AiChat>(f, Load(f.FullName)))
+            // Compared in UTC, so the hour repeated when clocks go back stays in order.
+            .OrderByDescending(p => p.Value != null
+                ? p.Value.Updated.ToUniversalTime()
+                : p.Key.LastWriteTimeUtc);
+
+    /// <summary>Delete the oldest conversations beyond Keep, never this one.</summary>
+    void Prune()
+    {
+        var files = new DirectoryInfo(Folder()).GetFiles("*.json");
+        // Ranking means reading every file, so it is only done when one has to go.
+        if (files.Length <= Keep)
+            return;
+        // This chat takes one of the places whatever the dates say: after a clock change the
+        // others may all be dated later than now.
+        string own = Id + ".json";
+        var others = files.Where(f => !string.Equals(f.Name, own, StringComparison.OrdinalIgnoreCase));
+        foreach (var p in NewestFirst(others).Skip(Keep - 1))
+            try { p.Key.Delete(); } catch { }
     }
 
     public void Delete()
